The endpoint type name that requests report is wrong for some parameterised endpoints. When a parameter follows a word directly, as in "/user{id}", the last letter of the word is lost and the type becomes "use". When the endpoint opens with a parameter, "/{version}/user" gives an empty type, while "{version}/user" comes back untouched, braces included. The type should be the first fixed part of the path, so all three give "user". An endpoint with no fixed part, such as "{id}", should give an empty string with or without the leading slash. Endpoints that already reduce correctly must keep their present names.

The fault sits entirely in extractEndPointType. It finds the first brace in the full endpoint, and when that index is above zero it calls Remove with the index minus one, then drops one leading slash. The minus one assumes that the character before the brace is always a separator. That holds for "/user/{id}/save", but nothing checks it, and the existing comment even states that the character goes regardless.

Two examples show what goes wrong. For "/user{id}" the brace is at index 5, so Remove(4) leaves "/use", and dropping the slash gives "use". For "/{version}/user/{id}" the brace is at index 1, so Remove(0) leaves an empty string, and every endpoint that opens that way collapses into the same empty type. Without the leading slash the index is 0, the condition is false, and the whole template comes back with its braces. So one missing slash decides between nothing and everything, and neither is a type name.

I want a single rule: the type is the first fixed part of the path. The leading slash has to go first, because then an endpoint that opens with a parameter looks the same whether or not it was written with a slash. After that I skip each leading segment that starts with a brace, and only then look for the next brace to cut at. The order matters, since today's order is exactly what makes the two spellings diverge.

For the skip I move past the next slash rather than past the closing brace. Stopping at the closing brace would turn "/{id}.json" into ".json", which is a leftover and not a name, whereas that endpoint gives an empty string today. Skipping by segment keeps it empty, and it also copes with several parameters in a row, so "/{game}/{version}/user" gives "user". The cost is that "{base}user" counts as one parameter segment and gives an empty string; I accept that, because the fixed text there is only part of a segment whose value is unknown.

For the character before the brace, the obvious choice is to drop it only when it is a slash. That would quietly change other endpoints: "/search?q={term}" gives "search?q" today and would become "search?q=". A list of separators is possible too, but any symbol I forget would change its result. I prefer to ask whether the character is a letter or digit. If it is, it belongs to the name and stays; anything else is dropped as before. That way the cut itself moves only in the case that is actually broken.

With the new lines, "/user{id}" becomes "user{id}" once the slash is gone, the brace is at index 4, the character before it is a letter, and the result is "user". For "/{version}/user/{id}", dropping the slash and skipping the first segment leaves "user/{id}"; the brace is at index 5, the slash before it is dropped, and the result is again "user". "/user/{id}/save" takes the same last step and still gives "user".

A few edges need care. An endpoint made only of parameters has no next slash to move past, so the skip returns an empty string. That is already the result for "/{id}", but it is new for "{id}", which returns itself today, and I treat it as part of the wanted consistency. An endpoint without any brace loses at most one leading slash, as now, so "//a" is still "/a". Remove is safe at the cut, because the brace is inside the string and the start index is never beyond it. After the skip the string cannot begin with a brace, so the check for an index above zero only separates having a parameter from having none.

Both request families go through the same utility, so the correction belongs there and neither GetEndPointType needs logic of its own. F88ServerRequest derives from the generic request, and the client tests have a UserRequest built on it; the method signatures do not move, so both still compile. The comments on the two methods should mention that the result can be empty, since a caller that uses it as a key would want to know.

What I cannot settle from this code is who consumes the type name. If something probably groups or looks up requests by it, an entry written for a truncated name such as "use" would stop matching, and that still has to be checked. The endpoint that is sent is not touched, because the method only derives a string from it and assigns nothing back.

Tests should pin down the results through GetEndPointType on a small request with a fixed endpoint. I would cover "/user{id}", "/{version}/user/{id}" and "{version}/user" as the corrected cases, "{id}" and "/{id}" as the empty ones, and "/user/{id}/save", "/search?q={term}" and a plain "/user" as the ones that must not move.

@@ -4,7 +4,8 @@
  * SGAsyncRequest and one on SGAsyncRequestObject, each with a non-generic subclass fixed to
  * SGServerResponse. Both opt in to JSON, so only subclass-marked members plus platform and
  * cache_defeat are serialized, and the last two come after the rest because of their high Order
- * values. ServerRequestUtils reduces an endpoint path to its type name for both families.
+ * values. ServerRequestUtils reduces an endpoint path to its type name, the first fixed part of
+ * the path, for both families.
  */
 using RENNOTIA.Client;
 
@@ -106,7 +107,7 @@
 		#region Helper Function
         /// <summary>
         /// Delegates to ServerRequestUtils, so both request families trim endpoints by the same
-        /// rules.
+        /// rules. Empty when the endpoint consists of parameters only.
         /// </summary>
         public string GetEndPointType()
         {
@@ -192,6 +193,9 @@
 		[JsonProperty("cache_defeat", Order = int.MaxValue)]
 		protected string CacheDefeat { get { return Guid.NewGuid().ToString(); } }
 
+        /// <summary>
+        /// First fixed part of the endpoint, or empty when it consists of parameters only.
+        /// </summary>
         public string GetEndPointType()
         {
             return ServerRequestUtils.extractEndPointType(this.EndPoint);
@@ -209,29 +213,56 @@
         private const string SLASH_SYMBOL = "/";
 
         /// <summary>
-        /// Cuts the endpoint just before the first '{' and drops one leading '/'. For example, in
-        /// "/user/{id}/save" the '{' is at index 6, so Remove(5) leaves "/user", and removing the
-        /// slash gives "user".
+        /// Returns the first fixed part of the endpoint. One leading '/' is dropped, leading
+        /// segments that start with a parameter are skipped, and the rest is cut at the next '{'.
+        /// For example, "/user/{id}/save", "/user{id}" and "/{version}/user" all give "user".
+        /// The result is empty when the endpoint has no fixed part.
         /// </summary>
         public static string extractEndPointType(string fullEndPoint)
         {
             string endPoint = fullEndPoint;
-            int endPointDynamicCharIndex = fullEndPoint.IndexOf(END_POINT_DYNAMIC_CHAR);
-            // An index of -1 (no brace) or 0 (brace first) leaves the string as it is. For a
-            // positive index, the character just before the brace is also removed.
-            if (endPointDynamicCharIndex > 0)
-            {
-                // Remove URL parameter variables
-                endPoint = fullEndPoint.Remove(endPointDynamicCharIndex - 1);
-            }
             // Remove / at the beginning of endpoint
             if (endPoint.StartsWith(SLASH_SYMBOL))
             {
                 // Only one leading slash is dropped, so "//a" becomes "/a".
                 endPoint = endPoint.Substring(1);
             }
+            endPoint = skipLeadingParameters(endPoint);
+
+            int endPointDynamicCharIndex = endPoint.IndexOf(END_POINT_DYNAMIC_CHAR);
+            // The string no longer starts with a brace, so only -1 (no brace) leaves it as it is.
+            if (endPointDynamicCharIndex > 0)
+            {
+                int nameLength = endPointDynamicCharIndex;
+                // A letter or digit before the brace belongs to the name. Anything else, such as
+                // '/' or '=', only separates the name from the parameter.
+                if (!char.IsLetterOrDigit(endPoint[nameLength - 1]))
+                {
+                    nameLength--;
+                }
+                // Remove URL parameter variables
+                endPoint = endPoint.Remove(nameLength);
+            }
             return endPoint;
         }
+
+        /// <summary>
+        /// Drops whole segments from the front for as long as they start with a parameter, so
+        /// "{version}/user" becomes "user" and "{id}" becomes empty.
+        /// </summary>
+        private static string skipLeadingParameters(string endPoint)
+        {
+            while (endPoint.StartsWith(END_POINT_DYNAMIC_CHAR))
+            {
+                int slashIndex = endPoint.IndexOf(SLASH_SYMBOL);
+                if (slashIndex < 0)
+                {
+                    return string.Empty;
+                }
+                endPoint = endPoint.Substring(slashIndex + 1);
+            }
+            return endPoint;
+        }
     }
 
 }
